The per-frame rotation code in the first-person weapon camera is harder to read than the maths behind it. It multiplies by a rotation that is always identity, builds pitch and yaw quaternions that replay mode then throws away, and has one variable mean the camera's flinch first and the weapon's flinch later. Anyone tuning kick, sway or replay look has to untangle that before changing anything. Each rotation should have one meaning and be built once from its final inputs. Camera and weapon must turn exactly as they do today, in live play and in replay.

The update code composes two results from the same ingredients: the camera root's local rotation and the weapon root's rotation. The maths is short, but it is spread over aliases and placeholders. absRot is a private field initialised to Quaternion.identity, and it multiplies both the weapon animation rotation and the gun kick. headRotation is only another name for currentPitchRot. To learn that two of the factors do nothing and one is a synonym, a reader has to chase a field declared below the method that uses it.

The second awkward spot is flinchRot. It first holds what flinchManager.Rotate returns, and the camera root uses it in that form. Then it is multiplied in place by viewKickRot, and the weapon root uses the changed value. The same name therefore stands for two rotations depending on which line one is reading, and only the order of the statements keeps the view kick off the camera. If someone moves the camera assignment below the multiplication, the code still compiles and the camera starts to kick with the weapon.

The third is the look input. pitchRot and yawRot are built from localInput, and when replay mode finds a recorded look they are built again from the converted direction. What replay really replaces is a pair of angles, not a pair of quaternions. I want to choose pitch and yaw as floats first and turn them into rotations only where the smoothing consumes them. Both sources already go into the float parameters of Quaternion.Euler, so holding them in float locals introduces no conversion that is not there now.

Take a replay frame where the local input pitch is 10 and the recorded look converts to a pitch of 25. Today the code builds Euler(10, 0, 0), discards it and smooths toward Euler(25, 0, 0). Afterwards pitch starts at 10, becomes 25, and one Euler(25, 0, 0) is built as the same smoothing target. If replay mode is on but the avatar has no look row, both forms stay with the input's 10. Outside replay nothing overrides the input in either form.

For the kick, suppose the flinch manager returns 3 degrees about X and the view kick is 2 degrees about X. Today the camera root gets the 3 degrees, then flinchRot grows to 5 and the weapon root gets that. With a separate weaponFlinchRot, flinchRot stays at 3 for the whole method and the weapon gets 5 from its own variable. The view kick's exclusion from the camera then shows in the names and no longer hangs on where a statement sits.

I keep the grouping of the products on purpose. Quaternion multiplication is associative on paper, but floating point can differ in the last bits. The weapon rotation is currently yaw times pitch, multiplied by the already combined flinch and view kick, so I still combine those two first and apply the result to yaw times pitch. Dropping the identity factor is safe, because multiplying by (0, 0, 0, 1) leaves each component at its value. The argument to flinchManager.Rotate keeps its order too: weapon animation, then gun kick, then sniper sway.

I considered renaming absRot and leaving it in place as a hook for some future base rotation. Nothing in the composition gives it a job, though, and a factor that never varies only invites the question of what it is for. I also considered moving the composition into a helper, but it needs most of the locals around it and would come with a long parameter list for a single caller. Clear local names are enough.

Callers should notice nothing. CameraAimController still drives SniperSway, and the loaders still attach items to WeaponInertiaPivotOffsetObject, which probably follows the weapon root's rotation. A test worth having would fix the input angles, the kicks and the sway, then check that a non-identity view kick changes the weapon root's rotation and leaves the camera root's alone. A second would check that a recorded look wins over the input in replay, and that a missing look row falls back to it.

@@ -157,8 +157,8 @@
 
             InputController.instance.UpdateInput();
 
-            var pitchRot = Quaternion.Euler(localInput.pitch, 0, 0);
-            var yawRot = Quaternion.Euler(0, localInput.yaw, 0);
+            float pitch = localInput.pitch;
+            float yaw = localInput.yaw;
 
             // In replay mode the recorded look direction, converted to pitch and yaw angles,
             // replaces the local input.
@@ -168,40 +168,38 @@
                 if (gameMatch.gamestate.tables.look.TryGetCopy(gameMatch.localAvatarID, ref look))
                 {
                     var eulers = look.dir.ToEuler();
-                    pitchRot = Quaternion.Euler(eulers.X, 0, 0);
-                    yawRot = Quaternion.Euler(0, eulers.Y, 0);
+                    pitch = eulers.X;
+                    yaw = eulers.Y;
                 }
             }
 
             // The slerp factor is 12 × deltaTime, so at 60 fps each frame closes 20% of the gap to
             // the target rotation.
-            currentYawRot = Quaternion.Slerp(currentYawRot, yawRot, CameraRotateSpeed * Time.deltaTime);
-            currentPitchRot = Quaternion.Slerp(currentPitchRot, pitchRot, CameraRotateSpeed * Time.deltaTime);
+            var rotateStep = CameraRotateSpeed * Time.deltaTime;
+            currentYawRot = Quaternion.Slerp(currentYawRot, Quaternion.Euler(0, yaw, 0), rotateStep);
+            currentPitchRot = Quaternion.Slerp(currentPitchRot, Quaternion.Euler(pitch, 0, 0), rotateStep);
 
             // This object takes only yaw. The root is its child and gets pitch, flinch and
             // animation rotation, so the root's world rotation includes the yaw.
             transform.localRotation = currentYawRot;
 
-            var headRotation = currentPitchRot;
-            var resultRotation = currentYawRot * currentPitchRot;
-
+            // Weapon animation, gun kick and sniper sway go through the flinch manager together.
+            // The resulting flinch is shared by the camera and the weapon.
             var animationRotation = CameraAnimationOffsetObject.transform.rotation;
-            var weaponAnimationRotation = absRot * CameraWithWeaponAnimationOffsetObject.transform.rotation;
-            var gunKickTotalRotation = absRot * gunKickRot;
-            var flinchRot = flinchManager.Rotate(weaponAnimationRotation * gunKickTotalRotation * SniperSwayObject.transform.localRotation);
-            CameraRootObject.transform.localRotation = headRotation * flinchRot * animationRotation;
-
-            // The view kick is added after the camera rotation is set, so it turns the weapon but
-            // not the camera.
-            flinchRot *= viewKickRot;
+            var weaponAnimationRotation = CameraWithWeaponAnimationOffsetObject.transform.rotation;
+            var sniperSwayRotation = SniperSwayObject.transform.localRotation;
+            var flinchRot = flinchManager.Rotate(weaponAnimationRotation * gunKickRot * sniperSwayRotation);
+            CameraRootObject.transform.localRotation = currentPitchRot * flinchRot * animationRotation;
+
+            // The view kick is part of the weapon's flinch only, so it turns the weapon but not
+            // the camera.
+            var weaponFlinchRot = flinchRot * viewKickRot;
 
             // The weapon root has no parent, so its local values act as world values. It follows
             // the camera root's position and the yaw, pitch and flinch rotation, without the
             // camera animation rotation.
             WeaponMainRootObject.transform.localPosition = CameraRootObject.transform.position;
-            WeaponMainRootObject.transform.localRotation = resultRotation * flinchRot;
+            WeaponMainRootObject.transform.localRotation = currentYawRot * currentPitchRot * weaponFlinchRot;
         }
-
-        Quaternion absRot = Quaternion.identity;
     }    
 }
